A SalesTax item read back from a query never shows its percentage, so callers must dig through the raw XML for the one figure that matters most. Expose it as a read-only TaxRate number, with no value when the response has no usable rate.

TransferRest is the hook where a SalesTax picks up whatever is specific to it in the returned node, and today its body is empty. Clear only calls base.Clear(). So if the response carries a TaxRate element, this class drops it, and nothing in these lines offers the figure to a caller. Order creates SalesTax objects and Invoice tests for the SalesTax line type, so the rate is probably of interest to code around both.

I read the element in TransferRest because the node is already in hand there, and keep the result in a field behind a getter. Looking it up in the XML on each access would also work, but would repeat the parsing and depend on the node still being held. I choose a nullable decimal over a plain one so that a missing rate stays distinct from a genuine zero. The property has no setter: letting callers send a rate is a separate decision about what add and modify requests contain, and this need is only about reading.

Parsing has to use the invariant culture, since the XML uses a point whatever the machine's locale. I use the Float style because it rejects group separators: under the Number style "8,25" would become 825, whereas here it gives null. TryParse matters too, as an odd rate should not stop an otherwise good item from being built. The field is reset before each read, and in Clear, so an old rate cannot survive a reload.

With a node containing TaxRate 8.25, the item currently exposes nothing for it; afterwards TaxRate is 8.25. With no such element, or with text such as "n/a", it is null. A test should pin those cases, plus "0" giving zero rather than null, and 8.25 under a comma-decimal culture. It still has to be checked that the node handed in is the item element itself, with TaxRate as a direct child.

@@ -8,6 +8,7 @@
 {
     using DALROTIX;
     using System;
+    using System.Globalization;
     using System.Xml;
 
     public class SalesTax : Item
@@ -56,9 +57,20 @@
             return "SalesTax";
         }
 
+        private decimal? fldTaxRate;
+
+        /// <summary>
+        /// The tax percentage from the returned data, or null when it holds no readable rate.
+        /// </summary>
+        public decimal? TaxRate
+        {
+            get { return this.fldTaxRate; }
+        }
+
         protected override void Clear()
         {
             base.Clear();
+            this.fldTaxRate = null;
         }
 
         protected override void ItemAddUpdateRest(bool addIt, XmlDocument xdocRequest, XmlElement xelmRequest)
@@ -164,6 +176,14 @@
 
         protected override void TransferRest(XmlNode xnodeRet)
         {
+            // A missing or unreadable rate leaves null, so the rest of the item still loads.
+            decimal rate;
+            XmlElement xelmRate = xnodeRet["TaxRate"];
+            this.fldTaxRate = null;
+            if (xelmRate != null && decimal.TryParse(xelmRate.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+            {
+                this.fldTaxRate = rate;
+            }
         }
     }
 }
